The .nmf file handed out for a single globe layer does not carry the layer's own visibility range properly. MaximumVisibleDistance is always 0, whatever the layer says, so the far limit never reaches the person who opens the file. The minimum distance and transparency are also written in the server's regional number format, so a server set to a decimal comma can produce values that an XML reader will not take as numbers. The file should state the layer's real maximum distance and write its numbers identically on every server. Everything else in the document should stay as it is.

The maximum distance goes wrong in one line. The call that writes MaximumVisibleDistance passes layerInfo.MaxDistance to string.Format, but the format text contains a literal 0 where the placeholder belongs. string.Format accepts surplus arguments without complaint, so the value is read and then dropped. The line above it, for MinimumVisibleDistance, has its {0} and works. The argument is clearly meant to be used, so I treat the literal as a slip and not as a deliberate choice of no limit.

The second problem is quieter. Transparency and MinimumVisibleDistance are formatted by string.Format without a format provider, which means the current thread culture decides how they look. For whole positive numbers that makes no difference. For a fractional distance under a culture with a decimal comma, the element text gets a comma, and XML schema numbers only allow a point. Once the maximum distance is really written it would inherit the same weakness, so the two belong together.

Take a layer with MinDistance 1500.5 and MaxDistance 50000, served under a German culture, assuming the distances are floating-point properties. The present lines give 1500,5 for the minimum and 0 for the maximum. With the new lines the minimum is 1500.5 and the maximum is 50000. Under an English culture the minimum is already 1500.5 today and stays so, while the maximum still moves from 0 to 50000.

The smallest repair would be to put {0} into the one line and add CultureInfo.InvariantCulture to three calls. I do not want to stop there, because the shape of the code is what lets the mistake hide. Every element is a hand-typed opening tag, a value or placeholder, and a closing tag, and a missing placeholder looks just like the fixed elements around it. The next number someone adds would also have to remember the provider.

So I let a small private method, WriteValueElement, own the line: it takes the indentation, the element name and the value, and formats all of it with the invariant culture. A caller can no longer pass a value that is silently ignored, and cannot forget the culture. The value parameter is an object, so it takes strings and numbers alike, just as string.Format does now, and I need not depend on the exact numeric types of the layer info properties.

Switching to an XML writer from the framework is the other obvious route. I decide against it because the body goes out through the formatter's own WriteLine, and a separate writer would need either access to the same output or a buffer in between. It would also be likely to alter quoting and whitespace in the document. Keeping WriteLine and the same tag text leaves the result recognisable line for line.

The fixed elements go through the same method. The true and false values stay strings, because formatting a bool would give True with a capital letter. The server type 3 and the zeros for the layer type, cache type and update interval can be plain integers, since invariant formatting gives the same digits. Two constants hold the two-space and three-space indents, so the nesting of the layer elements and the property elements is kept exactly.

Names need encoding before they become element text, and the present lines do that for DisplayName, SubServiceName and CacheName. A second helper, WriteNameElement, does the encoding and then hands over to the first. The URL and the service name keep being written as they are, in line with the comment above those elements. For CacheName I join the prefix and the underscored layer name before encoding instead of encoding each half. HTML encoding works character by character here, so the result is the same string. That matters because a client probably uses the name to find its local cache, and a different name would strand what it already holds.

Composite layers still get no CacheName element, because the condition around it stays. They do get the real maximum distance, since that element is written for every layer. A layer whose MaxDistance is 0 produces the same 0 as before. I would guess that 0 stands for no far limit, and it is still worth checking that the layer info uses the same unit and meaning for both distances; the present pairing of the two properties with the two elements suggests it does.

Nothing changes for the rest of the program at compile time. GlobeLayerRequestHandler creates the formatter with itself as the only argument, and the constructor keeps that signature; the additions are private. What a user does notice is that a layer with a far limit now comes with that limit in the file, so a client honouring it may hide the layer beyond that distance where it used to show it. That is the intended outcome, but it is a visible one.

A test should set the thread culture to one with a decimal comma, use a layer with a fractional minimum and a non-zero maximum, and check both element texts along with Transparency. A second case with a maximum of 0 should still yield 0. I would also pin the complete CacheName for a layer name containing a space, a slash and an ampersand, and check that a composite layer has no such element, since these are the parts of the rewrite that must not move.

@@ -3,9 +3,12 @@
  * layer as a server layer. WriteResponse builds the attachment name from the service and layer
  * names, WriteNMF writes the XML body from the handler's SOAP URL and layer info, and then the
  * content type and content-disposition headers are set. Any failure other than an ETag match is
- * wrapped in a RestException with HTTP 500 that names the service.
+ * wrapped in a RestException with HTTP 500 that names the service. Element values are formatted
+ * with the invariant culture, so the numbers in the document do not depend on the regional
+ * settings of the server.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ESRI.ArcGIS.ADF.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -14,6 +17,10 @@
 {
     internal class GlobeLayerArcGISExplorerFormatter : ResponseFormatter
     {
+        // Indentation of the elements directly inside E2Layer and inside E2GlobeLayerProperties.
+        private const string LayerIndent = "  ";
+        private const string PropertyIndent = "   ";
+
         private GlobeLayerRequestHandler handler;
 
         public GlobeLayerArcGISExplorerFormatter(GlobeLayerRequestHandler handler)
@@ -49,6 +56,19 @@
             }
         }
 
+        // Writes one element with its value on a line of its own. Numbers always get a decimal
+        // point, whatever the current culture is; strings are written as they are.
+        private void WriteValueElement(string indent, string elementName, object value)
+        {
+            WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}<{1}>{2}</{1}>", indent, elementName, value));
+        }
+
+        // Writes one element whose text is a name that has to be HTML-encoded first.
+        private void WriteNameElement(string indent, string elementName, string name)
+        {
+            WriteValueElement(indent, elementName, System.Web.HttpUtility.HtmlEncode(name));
+        }
+
         private void WriteNMF()
         {
             string serviceName = handler.ServiceName;
@@ -72,27 +92,29 @@
             WriteLine(@" <E2Layer xsi:type=""esri:E2ServerLayer"">");
             // The layer name is HTML-encoded because it goes into element text; the URL and
             // service name are written as they are.
-            WriteLine(string.Format(@"  <DisplayName>{0}</DisplayName>", System.Web.HttpUtility.HtmlEncode(layerInfo.Name)));
-            WriteLine(@"  <Visible>true</Visible>");
-            WriteLine(@"  <LODTileFetch>true</LODTileFetch>");
-            WriteLine(@"  <HideFromContents>false</HideFromContents>");
-            WriteLine(string.Format(@"  <Transparency>{0}</Transparency>", layerInfo.Transparency));
-            WriteLine(@"  <ServerType>3</ServerType>");
-            WriteLine(@"  <GlobeLayerType>0</GlobeLayerType>");
-            WriteLine(string.Format(@"  <Url>{0}</Url>", handler.SoapUrl));
-            WriteLine(string.Format(@"  <ServiceName>{0}</ServiceName>", serviceName));
-            WriteLine(string.Format(@"  <SubServiceName>{0}</SubServiceName>", System.Web.HttpUtility.HtmlEncode(layerInfo.Name)));
+            WriteNameElement(LayerIndent, "DisplayName", layerInfo.Name);
+            WriteValueElement(LayerIndent, "Visible", "true");
+            WriteValueElement(LayerIndent, "LODTileFetch", "true");
+            WriteValueElement(LayerIndent, "HideFromContents", "false");
+            WriteValueElement(LayerIndent, "Transparency", layerInfo.Transparency);
+            WriteValueElement(LayerIndent, "ServerType", 3);
+            WriteValueElement(LayerIndent, "GlobeLayerType", 0);
+            WriteValueElement(LayerIndent, "Url", handler.SoapUrl);
+            WriteValueElement(LayerIndent, "ServiceName", serviceName);
+            WriteNameElement(LayerIndent, "SubServiceName", layerInfo.Name);
             WriteLine(@"  <E2GlobeLayerProperties xsi:type=""esri:E2ServerLayerProperties"">");
-            WriteLine(string.Format(@"   <MinimumVisibleDistance>{0}</MinimumVisibleDistance>", layerInfo.MinDistance));
-            WriteLine(string.Format(@"   <MaximumVisibleDistance>0</MaximumVisibleDistance>", layerInfo.MaxDistance));
+            // Both ends of the visibility range come from the layer itself.
+            WriteValueElement(PropertyIndent, "MinimumVisibleDistance", layerInfo.MinDistance);
+            WriteValueElement(PropertyIndent, "MaximumVisibleDistance", layerInfo.MaxDistance);
             // Composite layers get no CacheName element; other layers get the prefix followed by
             // the layer name with spaces and slashes turned into underscores.
             if (!layerInfo.IsComposite)
             {
-                WriteLine(string.Format(@"   <CacheName>{0}{1}</CacheName>", System.Web.HttpUtility.HtmlEncode(serviceAndFolderName), System.Web.HttpUtility.HtmlEncode(layerInfo.Name.Replace(' ','_').Replace('/','_'))));
+                string cacheLayerName = layerInfo.Name.Replace(' ', '_').Replace('/', '_');
+                WriteNameElement(PropertyIndent, "CacheName", serviceAndFolderName + cacheLayerName);
             }
-            WriteLine(@"   <CacheType>0</CacheType>");
-            WriteLine(@"   <CacheUpdateInterval>0</CacheUpdateInterval>");
+            WriteValueElement(PropertyIndent, "CacheType", 0);
+            WriteValueElement(PropertyIndent, "CacheUpdateInterval", 0);
             WriteLine(@"  </E2GlobeLayerProperties>");
             WriteLine(" </E2Layer>");
             WriteLine("</E2Layers>");
